The search conditions on this page do not settle before they are used. Every date picked while the search panel is open runs a query at once, so changing both ends queries a range nobody wanted, and the search button then queries again. Coming back to the page also puts the dates back to yesterday and today, whatever was chosen.

Dates changed in the open panel should wait and give one query when it closes, by button or otherwise, and none if they end up unchanged. Until then, scrolling must not load more rows. Chosen dates should survive leaving and returning. Picking a date with the panel closed should still query immediately.

The page treats every date event as a finished request. DatePicker_DateSelected goes straight to RefreshPiao_Command with false and never looks at isShow, so it makes no difference whether the user is halfway through filling in the search panel or has it closed. A date range has two ends, though, and nobody can change both in a single gesture. The first pick therefore always queries a mixture of one new end and one old end.

Take a day when today is 2024-05-10 and the range is the default 2024-05-09 to 2024-05-10. The user opens the panel, picks 2024-05-01 as the start and 2024-05-03 as the end, then presses the search button. At present the first pick queries 05-01 to 05-10, the second queries 05-01 to 05-03, and Button_Clicked queries 05-01 to 05-03 again. That is three queries for one intention, and the first may well be the widest. With the new lines both picks return early and the button runs the only query, for 05-01 to 05-03.

The second half of the problem sits in OnAppearing. It assigns yesterday and today to 开始日期 and 结束日期 on every appearance, and only afterwards attaches DatePicker_DateSelected. Since OnDisappearing detaches those handlers, the assignment on a return visit does not go through them. If the user had 05-01 to 05-03, looks at another page and comes back, the pickers should say 05-09 to 05-10 while the rows are probably still those of the earlier range.

That mismatch matters more than it looks, because scrolling to the last row runs RefreshPiao_Command with true. The view model probably reads its current dates when it fetches the next page, which would append rows of one range beneath rows of another. So I see one rule behind all of this: the list and the dates that apply to it must move together, and anything that breaks the link has to wait or be prevented.

For the waiting part I considered a simple flag that the date handler raises and the close method lowers. It works, but it remembers that something happened and not whether anything is different. A user who picks 05-01 and then goes back to 05-09 would still pay for a query. I prefer to record both picker dates when the panel opens and compare them with the current ones. The date handler then only has to return while isShow is true, and the comparison answers the question wherever it is asked.

I read the dates from dp_开始日期 and dp_结束日期 and not from the view model, because the picker's Date is a plain DateTime and is what the user sees. The defaults are still written to the view model, just as they are now, so whatever connects the two keeps working the same way. The comparison also requires isShow to be true, which means the recorded values are never consulted with the panel closed and need no upkeep there.

Closing must then be one path. Today the toggle repeats the three collapsing statements from CloseSearchLayout, and with the waiting query added there would be two places to keep in step. I let the toggle call CloseSearchLayout instead. That method reads the comparison first, collapses the panel, clears isShow, and then queries if the dates differ. The order is important: reading after isShow is cleared would always give false, and the changed dates would never reach the list.

Another possibility is to apply the dates only when the search button is pressed. I reject it because closing the panel any other way would leave new dates on show above old rows, exactly the mismatch I want to remove. Today a pick takes effect even if the user never presses the button, so a close without the button should end with the same range applied. Discarding the picks on such a close would be a larger change of behaviour than anyone needs here.

The button keeps its meaning: it always queries, even with unchanged dates, since people use it to refresh. It also keeps querying before the panel collapses. To stop CloseSearchLayout from following with a second query, Button_Clicked records the current dates just before it executes the command. The comparison then finds no difference, and the close only collapses the panel. Calling CloseSearchLayout with the panel already closed queries nothing either, because isShow is false.

Loading more rows needs its own guard. With the panel open and changed dates waiting, the list still holds rows of the old range, so a fetch of further rows must not start. I put the comparison at the front of the condition in ListView_ItemAppearing. If the panel is open but the dates are as they were, scrolling loads more as before. The rest of that condition stays as it is, including the page length check against 页长.

For the defaults I remember which view model has received them and not merely that it happened once. The same view model keeps its range on later appearances, while a page given a different BindingContext still starts from yesterday and today. One consequence is that a page kept past midnight goes on showing the range it had. I accept that, because this is the range its rows belong to, and moving the dates silently would bring the mismatch back. If the user leaves with the panel open and dates waiting, they still wait on return.

Switch时间单位_Command remains to be checked. It may set the dates itself, in which case the date handler now holds those changes back while the panel is open and they apply on closing. If the command also queries by itself, closing would add one further query for the same range, which is redundant but gives correct rows. As for callers, the class has a second constructor taking era and 回调Method, and a test expects the 销售明细查询 entry to open this page. Neither is affected, since the new fields need no constructor work.

A test should count executions of RefreshPiao_Command and their parameters. Two picks in an open panel followed by the button give one call with false; the same picks followed by the toggle also give one; a pick that is undone before the toggle gives none; a pick with the panel closed gives one at once. Reaching the last row of a full list gives no call with true while dates wait. Finally, a second appearance with the same view model must leave 05-01 to 05-03 in place, and the first must still give yesterday and today.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a query page that ties a collapsible search panel, two date pickers and a picker
- * to commands on the bound QueryZhangOutMingXiViewModel. OnAppearing sets the default dates,
- * attaches the date handlers, subscribes to a message that toggles the panel, and attaches the
- * picker handler after a 500 ms delay. OnDisappearing detaches each of these, so repeated
- * appearances do not stack handlers. Date changes and the search button run RefreshPiao_Command
- * with false, while scrolling to the last list item runs it with true.
+ * to commands on the bound QueryZhangOutMingXiViewModel. OnAppearing sets the default dates the
+ * first time a view model is shown, attaches the date handlers, subscribes to a message that
+ * toggles the panel, and attaches the picker handler after a 500 ms delay. OnDisappearing detaches
+ * each of these, so repeated appearances do not stack handlers. The search button runs
+ * RefreshPiao_Command with false, and so does a date change while the panel is closed. Dates
+ * changed while the panel is open wait until it closes and then run the command once. Scrolling to
+ * the last list item runs it with true, unless changed dates are waiting.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,22 @@
         /// one row), and is kept in step by the toggle and close methods.
         /// </summary>
         public bool isShow = false;
+        /// <summary>
+        /// The view model that has already been given the default dates. Its range is left alone on
+        /// later appearances, so the dates keep matching the rows in the list.
+        /// </summary>
+        private QueryZhangOutMingXiViewModel 已初始化日期的vm;
+        /// <summary>
+        /// The picker dates that the list was queried with, recorded when the search panel opens
+        /// and when the search button is pressed.
+        /// </summary>
+        private DateTime 已查询开始日期;
+        private DateTime 已查询结束日期;
+        /// <summary>
+        /// True while the search panel is open and its dates differ from those of the list.
+        /// </summary>
+        private bool 日期待查询 => isShow
+            && (dp_开始日期.Date != 已查询开始日期 || dp_结束日期.Date != 已查询结束日期);
 		public QueryZhangOutMingXiView ()
 		{
 			InitializeComponent ();
@@ -45,8 +63,14 @@
             QueryZhangOutMingXiViewModel vm = (QueryZhangOutMingXiViewModel)this.BindingContext;
             vm.TitleView = this.TopTitleBtnView;
             //初始化条件 日期控件
-            vm.开始日期 = DateTime.Now.Date.AddDays(-1);
-            vm.结束日期 = DateTime.Now.Date;
+            // Only the first appearance of a view model sets the defaults. Coming back to the page
+            // keeps the range that the user chose.
+            if (已初始化日期的vm != vm)
+            {
+                vm.开始日期 = DateTime.Now.Date.AddDays(-1);
+                vm.结束日期 = DateTime.Now.Date;
+                已初始化日期的vm = vm;
+            }
             dp_开始日期.DateSelected += DatePicker_DateSelected;
             dp_结束日期.DateSelected += DatePicker_DateSelected;
 
@@ -82,27 +106,41 @@
             // More rows load only when the appearing item is the last one and the list holds at
             // least a page length. For example, with 页长 20, a list of 20 items triggers it, but a
             // list of 15 does not.
-            if (vm.zhangOutQueries != null && vm.zhangOutQueries.Last() == e.Item && vm.zhangOutQueries.Count >= global_Set.Instance.页长)
+            // Nothing loads while changed dates are waiting, since the rows in the list still
+            // belong to the previous range.
+            if (!日期待查询 && vm.zhangOutQueries != null && vm.zhangOutQueries.Last() == e.Item && vm.zhangOutQueries.Count >= global_Set.Instance.页长)
                 vm.RefreshPiao_Command.Execute(true);
             #endregion
         }
         #region 搜索框显示 FilterBar
+        void 记录已查询日期()
+        {
+            已查询开始日期 = dp_开始日期.Date;
+            已查询结束日期 = dp_结束日期.Date;
+        }
         void CloseSearchLayout(System.Object sender, System.EventArgs e)
         {
+            // Read before isShow is cleared, because dates only wait while the panel is open.
+            bool 需要查询 = 日期待查询;
             Grid.SetRow(SearchLayout, 2);
             Grid.SetRowSpan(SearchLayout, 1);
             isShow = false;
+            if (需要查询)
+            {
+                QueryZhangOutMingXiViewModel vm = (QueryZhangOutMingXiViewModel)this.BindingContext;
+                vm.RefreshPiao_Command.Execute(false);
+            }
         }
         void OpenOrCloseSearch_Click(System.Object sender, System.EventArgs e)
         {
             if (isShow)
             {
-                Grid.SetRow(SearchLayout, 2);
-                Grid.SetRowSpan(SearchLayout, 1);
-                isShow = false;
+                CloseSearchLayout(null, null);
             }
             else
             {
+                // Date changes made from here on are compared with these dates.
+                记录已查询日期();
                 Grid.SetRow(SearchLayout, 1);
                 Grid.SetRowSpan(SearchLayout, 2);
                 isShow = true;
@@ -116,7 +154,9 @@
         {
             //查询
             QueryZhangOutMingXiViewModel vm = (QueryZhangOutMingXiViewModel)this.BindingContext;
-            // The query runs before the panel collapses.
+            // The query runs before the panel collapses. Recording the dates first keeps
+            // CloseSearchLayout from running it a second time.
+            记录已查询日期();
             vm.RefreshPiao_Command.Execute(false);
             //关掉
             CloseSearchLayout(null, null);
@@ -124,6 +164,11 @@
         #endregion
         void DatePicker_DateSelected(object sender, Xamarin.Forms.DateChangedEventArgs e)
         {
+            // While the panel is open the user may still change the other date, so the query
+            // waits for the search button or for CloseSearchLayout.
+            if (isShow)
+                return;
+
             QueryZhangOutMingXiViewModel vm = (QueryZhangOutMingXiViewModel)this.BindingContext;
             vm.RefreshPiao_Command.Execute(false);
         }
